Expired sessions stay in the session store until someone deletes them one at a time. A caller that wants them gone has to take a snapshot, test each entry for expiry, then delete by client ID. A client that reconnects between the test and the delete loses its live session and subscriptions.

Please let callers clear out all expired sessions in one atomic, durable operation for a given UTC time, and tell them which client IDs were removed so related state can be cleaned up. The meaning of "expired" must not change, and existing calls must behave as they do now.

The store knows when a session is expired but cannot act on it. `IsExpired` lives on `PersistedSession`, the detached copy that `Snapshot` hands out, and the summary on `Snapshot` says expired records are included and left to callers to check. The only deletion here is `OnSessionDeleted`, which takes a client ID and asks nothing about expiry. Cleaning up is therefore always at least two separate calls, with a decision made in between on copied data.

That gap is a real weakness. Take a session with an `ExpiryInterval` of 60 that disconnects at 10:00:00. A sweep at 10:01:01 takes a snapshot, and `IsExpired` returns true for it. If the client comes back before the sweep reaches it, the store gets an `OnSessionUpsert`, which probably clears the disconnect time. The sweep still holds the old answer and calls `OnSessionDeleted`, which removes whatever is stored under that ID and appends a `SessionDelete` record. The live session is gone from memory and from the log. The module that owns the store does both snapshot iteration and deletion by ID, so I treat this as a plausible sequence, though I still have to check how its sweep is put together.

The cure is to decide and delete while holding `_lock` once. I want a public `RemoveExpired(DateTime nowUtc)` that collects the expired client IDs, deletes each of them and returns the list. With the same session and a call at 10:01:01, either the reconnect gets the lock first and the session is no longer a candidate, or the removal gets it first and the client ID is in the result. There is no window in between. At exactly 10:01:00 nothing is removed, because the comparison is strictly greater than.

One alternative is a conditional delete that takes a client ID and a time. It closes the race too, but leaves every caller to take a full snapshot and loop. Another is to have `Snapshot` drop expired entries quietly, which changes what current callers receive and makes a query write to the log. A separate operation leaves both existing methods alone. I return the IDs rather than a count because the program also tracks in-flight messages, and a caller probably wants to clear those for the same clients.

The expiry rule must not exist twice. I move its body from `PersistedSession.IsExpired` into a private static `HasExpired` on the store, and `IsExpired` delegates to it with its own values. The conditions stay exactly as they are: an interval of 0 or `uint.MaxValue` is never expired, and neither is a session without a disconnect time. A disconnected session with interval 0 is thus not removed by the new operation. That may look odd, but the two answers have to agree, and changing the rule is a different request. The stored session keeps ticks while the rule wants a `DateTime?`, so `Session` gains a `DisconnectedUtc` property with the conversion `Snapshot` does inline today, and `Snapshot` reads that property.

Deletion should have one path as well. The remove, append and `MaybeCheckpoint` sequence from `OnSessionDeleted` moves into `DeleteLocked`, which both methods call with the lock held. Each removed session gets its own `SessionDelete` record, so the log format needs nothing new. A checkpoint may be attempted partway through a sweep; sessions not yet deleted would still be in it, and their delete records come afterwards, so replay should end in the right state. The ID list has to be materialised before the loop, since the loop changes the dictionary it is drawn from.

If an append throws midway, the exception reaches the caller and the list is lost, though sessions handled earlier stay deleted. A single delete already lets that exception through, so I keep it that way. The time argument is compared as given, just as in `IsExpired`, so the summary says it is UTC.

Tests should pin the boundary at 10:01:00 and 10:01:01, and show that connected, interval 0 and `uint.MaxValue` sessions survive. They should check that the returned IDs match what disappeared, that a second call returns an empty list and appends nothing, and that a store reopened on the same log does not bring the removed sessions back. A session that reconnects before the call must be kept along with its subscriptions.

@@ -40,14 +40,20 @@
         public uint ExpiryInterval { get; init; }   // v5 seconds; 0 = ends at disconnect, MaxValue = never
         public DateTime? DisconnectedUtc { get; init; }
         public IReadOnlyList<SubscriptionInfo> Subscriptions { get; init; }
-        public bool IsExpired(DateTime nowUtc)
-        {
-            if (ExpiryInterval == 0 || ExpiryInterval == uint.MaxValue) return false;  // 0 = already ended; MaxValue = never expires
-            // A connected session has a null DisconnectedUtc and never counts as expired. Example:
-            // a session disconnected at 10:00:00 with an interval of 60 is expired only when
-            // nowUtc is after 10:01:00.
-            return DisconnectedUtc.HasValue && nowUtc > DisconnectedUtc.Value.AddSeconds(ExpiryInterval);
-        }
+        public bool IsExpired(DateTime nowUtc) => HasExpired(ExpiryInterval, DisconnectedUtc, nowUtc);
+    }
+
+    /// <summary>
+    /// The single expiry rule, shared by <see cref="PersistedSession.IsExpired"/> and
+    /// <see cref="RemoveExpired"/> so that the two always agree.
+    /// </summary>
+    private static bool HasExpired(uint expiryInterval, DateTime? disconnectedUtc, DateTime nowUtc)
+    {
+        if (expiryInterval == 0 || expiryInterval == uint.MaxValue) return false;  // 0 = already ended; MaxValue = never expires
+        // A connected session has a null disconnectedUtc and never counts as expired. Example:
+        // a session disconnected at 10:00:00 with an interval of 60 is expired only when
+        // nowUtc is after 10:01:00.
+        return disconnectedUtc.HasValue && nowUtc > disconnectedUtc.Value.AddSeconds(expiryInterval);
     }
 
     /// <summary>
@@ -60,6 +66,7 @@
         public string UserName;
         public uint ExpiryInterval;
         public long? DisconnectedTicks;      // UTC ticks, null while connected
+        public DateTime? DisconnectedUtc => DisconnectedTicks.HasValue ? new DateTime(DisconnectedTicks.Value, DateTimeKind.Utc) : null;
         /// <summary>
         /// Subscriptions are keyed by the exact topic filter, so subscribing again to the same
         /// filter replaces the earlier entry.
@@ -155,10 +162,35 @@
         {
             // Nothing is logged unless a session was actually removed, so a repeated delete
             // appends nothing.
-            if (!_sessions.Remove(clientId)) return;
-            _wal.Append(new WalRecord { Type = WalRecordType.SessionDelete, Key = clientId });
-            MaybeCheckpoint();
-        }
+            DeleteLocked(clientId);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every session that is expired at <paramref name="nowUtc"/> (a UTC time) and returns
+    /// the removed client IDs; the list is empty when nothing was expired. The check and the
+    /// deletes share one lock, so a client that reconnects first keeps its session.
+    /// </summary>
+    public IReadOnlyList<string> RemoveExpired(DateTime nowUtc)
+    {
+        lock (_lock)
+        {
+            // The IDs are collected first because DeleteLocked changes the map.
+            var expired = _sessions
+                .Where(kvp => HasExpired(kvp.Value.ExpiryInterval, kvp.Value.DisconnectedUtc, nowUtc))
+                .Select(kvp => kvp.Key)
+                .ToList();
+            foreach (var clientId in expired) DeleteLocked(clientId);
+            return expired;
+        }
+    }
+
+    // Callers must hold _lock.
+    private void DeleteLocked(string clientId)
+    {
+        if (!_sessions.Remove(clientId)) return;
+        _wal.Append(new WalRecord { Type = WalRecordType.SessionDelete, Key = clientId });
+        MaybeCheckpoint();
     }
 
     public void OnSubscribed(string clientId, SubscriptionInfo subscription)
@@ -197,7 +229,7 @@
 
     // --- Snapshotting / replay ---
 
-    /// <summary>Current sessions — connected and disconnected. Expired records are included; callers can check them with <see cref="PersistedSession.IsExpired"/>.</summary>
+    /// <summary>Current sessions — connected and disconnected. Expired records are included; callers can check them with <see cref="PersistedSession.IsExpired"/> or delete them with <see cref="RemoveExpired"/>.</summary>
     public IReadOnlyList<PersistedSession> Snapshot()
     {
         // The returned subscription objects are the live stored instances, so changing one changes
@@ -208,7 +240,7 @@
                 ClientId = kvp.Key,
                 UserName = kvp.Value.UserName,
                 ExpiryInterval = kvp.Value.ExpiryInterval,
-                DisconnectedUtc = kvp.Value.DisconnectedTicks.HasValue ? new DateTime(kvp.Value.DisconnectedTicks.Value, DateTimeKind.Utc) : null,
+                DisconnectedUtc = kvp.Value.DisconnectedUtc,
                 Subscriptions = kvp.Value.Subscriptions.Values.ToList()
             }).ToList();
     }
